The play screen snaps in and out. Every transition on PlayGameView shows or hides the screen and reports itself done within the same call, so nothing ever animates. We want the screen to be able to fade in and out, with the length set on the prefab and the fade off by default, so existing prefabs behave as they do now. The done callback should come when the fade ends. A half-faded screen must not take clicks. Reversing a transition must not make the screen jump, and closing or destroying the screen mid-fade must still complete the pending transition.

The four transition methods are all the same shape today. TransitionIn and TransitionBackIn call MainUiManager.Instance.ShowUI(transform) and then invoke the callback if there is one; TransitionOut and TransitionBackOut do the same with HideUI. The callback type is called TransitionDone, which promises a moment at the end of something, yet that moment is always the same call that started it. There is no time in which anything could animate, so the screen can only pop.

What I want is a fade that lives in the view itself. The serialized fields already hold the parts a prefab wires up, such as m_streakText and m_animObj, so an optional CanvasGroup and a duration in seconds fit beside them. A CanvasGroup multiplies the alpha of the graphics below it, so I do not have to touch the colour of any single button, icon or text, which callers set themselves.

The duration starts at 0. An existing prefab has no stored value for the new field and so takes that initial value, and its group reference is empty. Either one alone means no fade. In that case a show still runs ShowUI and then the callback, and a hide still runs HideUI and then the callback, all before the method returns. The task that drives this screen calls TransitionIn() and TransitionOut() without arguments, so both signatures keep their default of null.

I considered reusing m_animObj for this, since an Animator is already there. I decide against it: callers pass PlayAnimation a state name, and an empty string to stop it, so that Animator is already under their control. A transition that depended on it could be switched off halfway by an unrelated call. A plain alpha value owned by the transitions has no such conflict.

The next choice is coroutine or Update. A coroutine dies when its GameObject is deactivated and would leave its state behind, with the callback never called. An Update method merely pauses while the object is inactive and carries on afterwards. It costs one boolean check per frame when idle, which is nothing for a single screen. I use unscaled time, because a menu should not freeze halfway when the game sets the time scale to zero.

All four methods become one call into a shared StartTransition that takes the direction and the callback. For a show, ShowUI has to come first, since the object must be active before it can fade. For a hide, HideUI has to come last, since it probably deactivates the object and would cut the fade off. FinishFade therefore holds the end of both directions: call HideUI if hiding, put the group back to its resting state, then invoke the callback.

The resting state is alpha 1 with raycasts on, after a hide as well. If I left alpha at 0 behind a hidden screen, anything that later showed it through MainUiManager without a transition would get an invisible screen. Restoring it directly after HideUI is safe as long as HideUI takes the screen away at once, which it probably does; that is worth checking before anyone enables the fade on a prefab.

During a fade the group's blocksRaycasts is false, so the buttons receive no clicks. The obvious alternative is interactable, but a Button under a non-interactable group switches to its disabled tint, and the screen would flash that tint on every transition. The price of my choice is that a click in those few frames can reach something behind the screen. I think that is the smaller fault for a short fade.

Take a group assigned and a duration of 0.5, with frames of 0.125 seconds. Under the present lines, TransitionIn(callback) shows the screen fully opaque and the callback has run by the time the call returns. Under the new lines ShowUI runs, alpha becomes 0, and the updates move it by 0.25 each: 0.25, 0.5, 0.75, 1. The callback runs in the fourth update. With the duration at 0, the callback runs inside the call, as it does now.

Now reverse it. Suppose a TransitionOut has brought alpha down to 0.5 when TransitionIn arrives. The new transition first notes the 0.5, then finishes the old one, so HideUI and the old callback both happen, then calls ShowUI and starts from 0.5 rather than 0. All of it happens in one call, so no frame is drawn in between, and two updates later alpha is 1. The manager sees hide followed by show, the same order it gets from those two calls today. Because the step depends on the full duration, a half-way reversal also takes half the time.

Close and Destroy need care. Today a TransitionOut followed by Destroy() has already hidden the screen through the manager before the object goes. With a pending fade, Destroy would take the component away and HideUI would never be called, which could leave the manager with a stale transform. So both methods finish a running fade before doing their own work. The driving task uses both TransitionOut() and Destroy(); if it calls them back to back, the fade-out is cut to nothing, but the outcome is right. The comment on Close, which says it never calls HideUI, has to be corrected, since finishing a pending hide does exactly that.

FinishFade clears its flag and takes the callback out before calling anything else, because HideUI or the callback may start another transition or close the view. Without that order the same callback could run twice. One corner remains: if a cut-short transition's callback itself starts a fade, the outer call replaces that nested fade and its callback is lost. Looping until nothing is pending would cure it, but could spin forever when two callbacks keep starting each other, so I accept the corner.

If the object is still inactive or the component disabled after ShowUI, Update would not run, so StartTransition tests isActiveAndEnabled and finishes at once instead. The same test covers a second TransitionOut during a fade-out: the first is finished, the object is probably inactive by then, and the second completes immediately. Calling a show on a screen that is already up will replay the fade from 0. That only concerns prefabs that opt in, and I would rather keep the rule simple than guess at visibility the manager owns.

Tests should pin down the default first: with no group or a zero duration, each of the four methods has called its callback by the time it returns. With a group and a positive duration, the callback must not have run right after the call, raycasts must be off, and after enough frames it must have run exactly once with alpha at 1 and raycasts on. Then come the interruptions: Close and Destroy during a fade-out must each run the pending callback once, and a reversal at 0.5 must continue from 0.5.

@@ -1,7 +1,8 @@
 /*
  * Wraps a play screen as an IView: a streak button, a mini-game button, a lock icon with an
  * effect, streak text and an Animator. Each transition shows or hides the screen through
- * MainUiManager and then invokes its callback. Close only deactivates the object, and Preload does
+ * MainUiManager, fading it when the prefab asks for that, and then invokes its callback. Close and
+ * Destroy finish a running fade before they deactivate or destroy the object, and Preload does
  * nothing. The getters expose each button's position and size, and the setters recolour, fade or
  * toggle parts. OnLockAnimFinish forwards to the EventManager as LockAnimFinish.
  */
@@ -35,6 +36,24 @@
         [SerializeField]
         private Animator m_animObj;
 
+        /// <summary>
+        /// Group whose alpha the transitions fade. Without one the screen changes at once.
+        /// </summary>
+        [SerializeField]
+        private CanvasGroup m_canvasGroup;
+
+        /// <summary>
+        /// Seconds a full fade takes. Zero or less switches the fade off.
+        /// </summary>
+        [SerializeField]
+        private float m_fadeDuration = 0f;
+
+        private bool m_isFading = false;
+
+        private bool m_isHiding = false;
+
+        private IViewDelegates.TransitionDone m_fadeCallback = null;
+
         public void OnLockAnimFinish()
         {
             var evtMng = Services.Get<EventManager>();
@@ -51,59 +70,124 @@
         }
 
         /// <summary>
-        /// Close only deactivates the GameObject; it does not call HideUI, unlike TransitionOut.
+        /// Close finishes a running fade and deactivates the GameObject. It does not call HideUI
+        /// itself; only a fade-out that it cuts short does.
         /// </summary>
         public void Close()
         {
+            FinishFade();
             gameObject.SetActive(false);
         }
 
         public void Destroy()
         {
+            // A pending fade-out still owes its HideUI call and its callback.
+            FinishFade();
             GameObject.Destroy(gameObject);
         }
 
         public void TransitionIn(IViewDelegates.TransitionDone callback = null)
         {
-            MainUiManager.Instance.ShowUI(transform);
+            StartTransition(hide: false, callback: callback);
+        }
+
+        public void TransitionOut(IViewDelegates.TransitionDone callback = null)
+        {
+            StartTransition(hide: true, callback: callback);
+        }
+
+        public void TransitionBackIn(IViewDelegates.TransitionDone callback)
+        {
+            StartTransition(hide: false, callback: callback);
+        }
+
+        public void TransitionBackOut(IViewDelegates.TransitionDone callback)
+        {
+            StartTransition(hide: true, callback: callback);
+        }
+
+    #endregion
+
+        private void Update()
+        {
+            if (!m_isFading)
+            {
+                return;
+            }
+
+            // Unscaled time keeps the fade running while the game is paused.
+            var target = m_isHiding ? 0f : 1f;
+            var step = Time.unscaledDeltaTime / m_fadeDuration;
+            m_canvasGroup.alpha = Mathf.MoveTowards(m_canvasGroup.alpha, target, step);
+
+            if (Mathf.Approximately(m_canvasGroup.alpha, target))
+            {
+                FinishFade();
+            }
+        }
+
+        private void StartTransition(bool hide, IViewDelegates.TransitionDone callback)
+        {
+            // A fade that is cut short hands its alpha on, so the screen does not jump.
+            var startAlpha = hide ? 1f : 0f;
+            if (m_isFading)
+            {
+                startAlpha = m_canvasGroup.alpha;
+                FinishFade();
+            }
+
+            if (!hide)
+            {
+                MainUiManager.Instance.ShowUI(transform);
+            }
+
+            m_isFading = true;
+            m_isHiding = hide;
+            m_fadeCallback = callback;
+
+            // Update does not run on an inactive object, so there the transition ends at once.
+            if (m_canvasGroup == null || m_fadeDuration <= 0f || !isActiveAndEnabled)
+            {
+                FinishFade();
+                return;
+            }
+
+            m_canvasGroup.alpha = startAlpha;
+            m_canvasGroup.blocksRaycasts = false;
+        }
+
+        /// <summary>
+        /// Completes the pending transition now; does nothing when there is none.
+        /// </summary>
+        private void FinishFade()
+        {
+            if (!m_isFading)
+            {
+                return;
+            }
+
+            // Cleared first, because the calls below may start another transition.
+            var callback = m_fadeCallback;
+            m_fadeCallback = null;
+            m_isFading = false;
+
+            if (m_isHiding)
+            {
+                MainUiManager.Instance.HideUI(transform);
+            }
+
+            // A hidden screen is left opaque too, so it is visible however it is shown next.
+            if (m_canvasGroup != null)
+            {
+                m_canvasGroup.alpha = 1f;
+                m_canvasGroup.blocksRaycasts = true;
+            }
 
             if (callback != null)
             {
                 callback();
             }
         }
-
-        public void TransitionOut(IViewDelegates.TransitionDone callback = null)
-        {
-            MainUiManager.Instance.HideUI(transform);
-
-            if (callback != null)
-            {
-                callback();
-            }
-        }
-
-        public void TransitionBackIn(IViewDelegates.TransitionDone callback)
-        {
-            MainUiManager.Instance.ShowUI(transform);
-
-            if (callback != null)
-            {
-                callback();
-            }
-        }
-
-        public void TransitionBackOut(IViewDelegates.TransitionDone callback)
-        {
-            MainUiManager.Instance.HideUI(transform);
-
-            if (callback != null)
-            {
-                callback();
-            }
-        }
-
-    #endregion
 
         public Vector2 GetMiniGameBtnPosition()
         {
